A bottle drifting on water moves badly. It stands still for a physics step whenever it passes a waypoint, jumps between rest and full speed at the ends of a path, and asks for a new path on the very next step when a search yields nothing. A search can also outlive the drift that wanted it. Make drifting continuous, with a gentle start and stop and a pause after a failed search, both durations adjustable in the inspector. Throwing, grabbing, pushing or disabling the bottle should end the drift and discard any outstanding search. RequestDisconnect should also fire on steps that pass a waypoint, but not during the pause.

The drifting code lives in FixedUpdate and a helper, GetToNextWaypoint, that answers two questions at once: whether this step may move, and whether the path is finished. When the current waypoint is within _nextWaypointDistance and another one follows, the helper advances the index and returns false. FixedUpdate treats that false as a reason to return, so the step that passes a waypoint moves nothing. RequestDisconnect is skipped on that step too, because it is raised after the early return.

A small example shows the hitch. Take a path of (0,0), (1,0), (2,0), a waypoint distance of 0.1, a move speed of 1 and a fixed step of 0.02 seconds. With the bottle at (0.91, 0) and index 1, the distance is 0.09, so the index becomes 2 and the bottle stays at 0.91. Only the following step takes it to 0.93. If several points lie close together, each of them costs its own motionless step.

The second weakness is the speed itself. Every moving step covers _moveSpeed times the step length, so the bottle goes from nothing to full speed in one step and stops just as suddenly when the last waypoint counts as reached. It then waits for the next search. For something meant to float on water, that pause reads as a jerk at both ends of every path.

The third is what happens around a search. SetPath stores whatever it is given, and an empty path makes the helper report the end at once, so FixedUpdate asks again on the next resting step. At a step of 0.02 seconds that can approach fifty searches a second for a bottle in a spot where none succeeds. The boolean _stopWhileMakingPath also says only that some search is running, not which one, and nothing in OnDisable clears it.

I want the waypoint helper to answer a single question: is there still somewhere to go? It skips every waypoint already reached in a loop and returns true as soon as it finds one that is not. In the example above the index still becomes 2, but the same step goes on to move the bottle. At full speed it lands on 0.93 straight away. A path whose points are all within reach is used up in one step and leads directly to a new request.

For the easing I prefer a duration over a raw acceleration. Bottles can have different _moveSpeed values, and a fixed acceleration would feel sluggish on a fast one and abrupt on a slow one. Dividing _moveSpeed by a duration scales by itself, and the inspector already describes the dive in seconds. A duration of zero also has an obvious meaning, namely full speed throughout. The field starts at half a second, which existing prefabs should pick up because they hold no saved value for it.

Slowing down needs the distance left on the path. I sum the segments from the bottle through the remaining waypoints and subtract _nextWaypointDistance, since the path ends at that radius and not at the point itself. The speed from which the bottle can still stop in that distance is the square root of twice the acceleration times the distance. With speed 1 and duration 0.5 the acceleration is 2, so a bottle 0.14 from the last point has 0.04 left and is held to 0.4. At 0.91 in the example, 0.99 remains and the limit is about 1.99, so it has no effect there.

A limit that goes to zero at the end carries a trap: the bottle could creep so slowly that the position no longer changes in floating point, and the path would never finish. I therefore keep the limit at no less than one acceleration step, which is 0.04 in the example. The first step from rest also runs at 0.04 and covers 0.0008 units, so the same value serves at both ends.

The reached test changes in two small ways. It now counts a distance equal to the radius as reached, so a radius of zero works as well: MoveTowards stops exactly on the point and the next step passes it. It also measures from the rigidbody position instead of the transform, because that is the position being moved. Measuring one and moving the other could disagree if the body is interpolated.

To tell searches apart I keep the pending path object itself in place of the boolean. StartPathToRandom records it before handing it to the Seeker, so even an immediate callback would match, and SetPath ignores any path that is not the recorded one. I considered cancelling through the Seeker, but comparing the reference stays within this class and does not depend on how the library reports a cancelled request. An abandoned search may still finish; its result is simply dropped.

Ending a drift then becomes one operation that clears the path, the pending search, the speed and the retry time together. FixedUpdate uses it when the bottle is not floating or is moving faster than 0.01, and throwing, grabbing and disabling use it too. The effect for a pushed bottle is that its next path starts where it came to rest, where a late result used to send it back towards the old starting point. The cost is that a bottle nudged repeatedly may start a fresh search each time it settles, which I accept.

When a search fails or gives no points, SetPath sets the earliest time for another request. With the default wait of half a second, a failure at time 10 means no request before 10.5, where today it could come at 10.02. FixedUpdate returns before raising RequestDisconnect during that wait, because the bottle is neither moving nor asking for anything. Ending the drift clears the wait, so a bottle that was thrown or pushed to a new spot can ask immediately.

Callers should see little else. The prop spawner sets HasFlame and subscribes to OnManaFlameSpawned, and neither is touched. A RequestDisconnect listener gains a call on steps that pass a waypoint, which probably suits it, since the bottle now moves on those steps too. A listener that throws the bottle from inside that event would clear the path before the move, but the present code has the same exposure, so I leave the order alone.

Tests should pin down the 0.91 case, that speed rises by at most one acceleration step and never exceeds _moveSpeed, and that a path always finishes, including with a radius of zero. They should also check that a zero duration gives full speed on the first step. On the search side, I would want a late result ignored after a throw, no second request inside the wait, and a bottle disabled during a search drifting again once it is enabled.

@@ -3,8 +3,9 @@
  * events decide what happens to it. Landing off water breaks the bottle and, if it is full,
  * releases a new ManaFlameController that jumps along the throw direction. Landing on water
  * enables water depth shading, plays a dive tween on the VFX controller's MinimumY, and lets
- * FixedUpdate drift the bottle along random Seeker paths. An empty bottle takes in a flame dropped
- * on its snapper. UpdateFloatingState is the single place that flips the rigidbody type and the
+ * FixedUpdate drift the bottle along random Seeker paths, easing into and out of each one. An empty
+ * bottle takes in a flame dropped on its snapper.
+ * UpdateFloatingState is the single place that flips the rigidbody type and the
  * water surface effect; it runs each physics step, on collisions and on a water landing.
  */
 using System;
@@ -36,8 +37,8 @@
         [Range(0f, 90f)]
         private float _particleAngle;
         /// <summary>
-        /// Radius around the current waypoint inside which GetToNextWaypoint counts that waypoint
-        /// as reached.
+        /// Radius around the current waypoint inside which SkipReachedWaypoints counts that waypoint
+        /// as reached. A drift also comes to rest at this distance from the last waypoint.
         /// </summary>
         [SerializeField]
         [NaughtyAttributes.Label("다음 Waypoint까지의 거리")]
@@ -45,6 +46,21 @@
         [SerializeField]
         [NaughtyAttributes.Label("이동 속도")]
         private float _moveSpeed;
+        /// <summary>
+        /// Seconds a drift takes to go from rest to _moveSpeed, and again to come to rest before
+        /// the end of its path. Zero keeps _moveSpeed from the first step to the last.
+        /// </summary>
+        [SerializeField]
+        [NaughtyAttributes.Label("이동 가속 및 감속 시간 (초)")]
+        [Min(0f)]
+        private float _driftEaseDuration = 0.5f;
+        /// <summary>
+        /// Seconds to wait after a search that gave no usable path before asking again.
+        /// </summary>
+        [SerializeField]
+        [NaughtyAttributes.Label("길찾기 실패 후 재시도 대기 시간 (초)")]
+        [Min(0f)]
+        private float _pathRetryDelay = 0.5f;
         /// <summary>
         /// _minUnitToMove and _maxUnitToMove are multiplied by 1000 in StartPathToRandom, and the
         /// scaled max also becomes the path's spread.
@@ -176,10 +192,19 @@
         private int _waypointIndex;
         private Path _path;
         /// <summary>
-        /// True from StartPathToRandom until the Seeker calls SetPath, which pauses drifting while
-        /// the search runs.
-        /// </summary>
-        private bool _stopWhileMakingPath;
+        /// The search started by StartPathToRandom whose result is still awaited, or null. Drifting
+        /// pauses while it is set, and SetPath ignores the result of any other search.
+        /// </summary>
+        private Path _pendingPath;
+        /// <summary>
+        /// Current drift speed in units per second; it rises to _moveSpeed and falls again near the
+        /// end of the path.
+        /// </summary>
+        private float _driftSpeed;
+        /// <summary>
+        /// Earliest time at which FixedUpdate may ask for a path again after a failed search.
+        /// </summary>
+        private float _nextPathTime;
         /// <summary>
         /// True between a throw and its landing; it blocks drifting and the water surface effect.
         /// </summary>
@@ -226,6 +251,10 @@
             _grabbableObject.Event_OnGrab.RemoveListener(GrabbableObject_OnGrab);
             _manaFlamePartSnapper.Event_OnSnap.RemoveListener(GrabbableObjectSnapper_OnSnap);
 
+            // A search left pending here would keep the bottle from drifting once it is enabled
+            // again.
+            StopDrifting();
+
             // Killing the tween and restoring MinimumY stops a half-finished dive from leaving
             // MinimumY at a dive value.
             _diveSequence?.Kill();
@@ -233,8 +262,9 @@
         }
         /// <summary>
         /// Drifts a floating, resting bottle along its path. A bottle that is not floating, or is
-        /// moving faster than 0.01, drops its path, so the next resting step asks for a new one.
-        /// The step that advances the waypoint index returns early and moves nothing.
+        /// moving faster than 0.01, drops its path and any pending search, so the next resting step
+        /// asks for a new one. Waypoints already reached are skipped within the same step, so
+        /// passing one costs no movement.
         /// </summary>
         private void FixedUpdate()
         {
@@ -242,14 +272,21 @@
 
             if (!_isFloating || _bottleRigidbody.velocity.magnitude > 0.01f)
             {
-                _path = null;
+                StopDrifting();
                 return;
             }
 
             // Velocity is zeroed so the path drives a resting bottle rather than leftover physics;
             // position is then set directly below.
             _bottleRigidbody.velocity = Vector2.zero;
-            if (_isThrown || _stopWhileMakingPath || !GetToNextWaypoint(out var reachingEnd))
+            if (_isThrown || _pendingPath != null)
+            {
+                return;
+            }
+
+            // After a failed search the bottle rests until _nextPathTime before it asks again.
+            var hasWaypoint = SkipReachedWaypoints();
+            if (!hasWaypoint && UnityEngine.Time.time < _nextPathTime)
             {
                 return;
             }
@@ -257,20 +294,19 @@
             // Raised on every step that gets this far, both while moving and while asking for a
             // new path.
             RequestDisconnect?.Invoke();
-            // True when there is no path yet, the path is empty, or the last waypoint is within
-            // _nextWaypointDistance.
-            if (reachingEnd)
+            if (!hasWaypoint)
             {
                 StartPathToRandom();
                 return;
             }
 
-            // In FixedUpdate Time.deltaTime returns the fixed step, so _moveSpeed is in units per
+            // In FixedUpdate Time.deltaTime returns the fixed step, so _driftSpeed is in units per
             // second.
+            UpdateDriftSpeed();
             _bottleRigidbody.position = Vector2.MoveTowards(
                 _bottleRigidbody.position,
                 _path.vectorPath[_waypointIndex],
-                _moveSpeed * UnityEngine.Time.deltaTime);
+                _driftSpeed * UnityEngine.Time.deltaTime);
         }
 
         private void OnCollisionEnter2D(Collision2D _)
@@ -291,7 +327,7 @@
         private void GrabbableObject_OnThrow(ObjectGrabber objectGrabber)
         {
             _isThrown = true;
-            _path = null;
+            StopDrifting();
             _throwDirection = new Vector2Int(
                 Math.Sign(objectGrabber.LookingDirection.x),
                 Math.Sign(objectGrabber.LookingDirection.y));
@@ -424,6 +460,8 @@
         {
             _entityVFXController.ApplyWaterDepthFragment = false;
             _entityVFXController.ApplyWaterDepthVertex = false;
+            // The next drift starts from wherever the bottle is put down.
+            StopDrifting();
             OnGrab?.Invoke();
         }
 
@@ -441,34 +479,70 @@
         }
 
         /// <summary>
-        /// Returns false only on the step that advances to the next waypoint, which skips movement
-        /// for that step. Otherwise it returns true. reachingEnd is true with no path, an empty
-        /// path or the last waypoint reached (e.g. index 2 of a three-point path within range), and
-        /// false while heading for the current waypoint.
-        /// </summary>
-        private bool GetToNextWaypoint(out bool reachingEnd)
-        {
-            if (_path == null || _path.vectorPath.Count <= 0)
-            {
-                reachingEnd = true;
-                return true;
-            }
-
-            if (Vector2.Distance(transform.position, _path.vectorPath[_waypointIndex]) < _nextWaypointDistance)
-            {
-                if (_waypointIndex + 1 < _path.vectorPath.Count)
+        /// Advances the waypoint index past every waypoint within _nextWaypointDistance. Returns
+        /// true when a waypoint is left to head for, and false with no path or once the last
+        /// waypoint is reached.
+        /// </summary>
+        private bool SkipReachedWaypoints()
+        {
+            if (_path == null)
+            {
+                return false;
+            }
+
+            while (_waypointIndex < _path.vectorPath.Count)
+            {
+                var distance = Vector2.Distance(
+                    _bottleRigidbody.position,
+                    _path.vectorPath[_waypointIndex]);
+                if (distance > _nextWaypointDistance)
                 {
-                    _waypointIndex += 1;
-                    reachingEnd = false;
-                    return false;
+                    return true;
                 }
 
-                reachingEnd = true;
-                return true;
-            }
-
-            reachingEnd = false;
-            return true;
+                _waypointIndex += 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the drift speed towards _moveSpeed, but never above the speed from which the
+        /// bottle can still come to rest at the end of its path. With _moveSpeed 1 and
+        /// _driftEaseDuration 0.5, a bottle with 0.04 units left is held to 0.4.
+        /// </summary>
+        private void UpdateDriftSpeed()
+        {
+            if (_driftEaseDuration <= 0f)
+            {
+                _driftSpeed = _moveSpeed;
+                return;
+            }
+
+            var acceleration = _moveSpeed / _driftEaseDuration;
+            var speedStep = acceleration * UnityEngine.Time.deltaTime;
+            var brakingSpeed = Mathf.Sqrt(2f * acceleration * GetRemainingDistance());
+            // The limit stays at one speed step or more, so the bottle always arrives instead of
+            // creeping ever slower towards the end.
+            _driftSpeed = Mathf.Min(
+                Mathf.MoveTowards(_driftSpeed, _moveSpeed, speedStep),
+                Mathf.Max(brakingSpeed, speedStep));
+        }
+
+        /// <summary>
+        /// Length of the path from the bottle through the remaining waypoints, less the radius at
+        /// which the last one counts as reached. Call it only while a waypoint is left.
+        /// </summary>
+        private float GetRemainingDistance()
+        {
+            var waypoints = _path.vectorPath;
+            var distance = Vector2.Distance(_bottleRigidbody.position, waypoints[_waypointIndex]);
+            for (var i = _waypointIndex + 1; i < waypoints.Count; i += 1)
+            {
+                distance += Vector2.Distance(waypoints[i - 1], waypoints[i]);
+            }
+
+            return Mathf.Max(0f, distance - _nextWaypointDistance);
         }
 
         /// <summary>
@@ -478,22 +552,49 @@
         /// </summary>
         private void StartPathToRandom()
         {
-            _stopWhileMakingPath = true;
+            StopDrifting();
             var distance = Random.Range(_minUnitToMove * 1000, _maxUnitToMove * 1000);
             var path = RandomPath.Construct(transform.position, distance);
             path.spread = _maxUnitToMove * 1000;
+            // Recorded before the search starts, so SetPath recognises the result however soon it
+            // arrives.
+            _pendingPath = path;
             _seeker.StartPath(path, SetPath);
         }
 
         /// <summary>
         /// Seeker callback: it stores the path, resets the waypoint index and lets FixedUpdate
-        /// drift again.
+        /// drift again. The result of an abandoned search is ignored, and a failed or empty one
+        /// only sets the time of the next attempt.
         /// </summary>
         private void SetPath(Path path)
         {
+            if (path != _pendingPath)
+            {
+                return;
+            }
+
+            _pendingPath = null;
+            if (path.error || path.vectorPath.Count <= 0)
+            {
+                _nextPathTime = UnityEngine.Time.time + _pathRetryDelay;
+                return;
+            }
+
             _path = path;
             _waypointIndex = 0;
-            _stopWhileMakingPath = false;
+        }
+
+        /// <summary>
+        /// Ends the current drift: drops the path, abandons a pending search, and clears the speed
+        /// and any retry wait, so the next drift starts from rest.
+        /// </summary>
+        private void StopDrifting()
+        {
+            _path = null;
+            _pendingPath = null;
+            _driftSpeed = 0f;
+            _nextPathTime = 0f;
         }
 
 
